The date filter and report buttons only work if the matching page is already on screen. Pressed from the customer or saler page, the order list filters itself or the report rebinds out of sight. Meanwhile the filter caption changes above the wrong list. These buttons should bring their own page into view.

PublishOrderCondition sets Order_Condition_Show and then publishes an OrderAddedEventArgs with the condition and parameters. PublishReport resolves the ReportViewModel only so that it is subscribed, and then publishes a ReportEventArgs. Neither touches ContentControl or LocaltionMessage. The list reacts to the message either way, but only the view model that happens to be shown is visible. If the customer page is open and the user picks 2024-03-05 and presses the day filter, ContentControl stays the CustomerListViewModel and the location still reads "当前位置：客户". Order_Condition_Show becomes "2024年3月5日" while the filtered orders stay hidden. Report_Saler pressed on the order page likewise leaves the order list shown, and the saler report is bound but unseen.

Routing the filters through Order() is tempting, but it publishes its own unfiltered load and clears the caption. That would mean a redundant full reload just before the filtered one. Calling ShowContent directly in both helpers is better. It already pairs the content with its location caption, as every page change here does. The lists are singletons, so showing the order list or report again shows the same instance with its data. Putting the ShowContent call first also keeps the ordering the class depends on: the view model is resolved, and so subscribed, before its message goes out. In PublishReport, ShowContent(IoC.Get<ReportViewModel>(), "报表") replaces the bare resolve and does both jobs.

After the change, the same day filter from the customer page leaves ContentControl as the OrderListViewModel and the location as "当前位置：订单", with the caption "2024年3月5日" above the filtered orders. Report_Saler from the order page shows the ReportViewModel with "当前位置：报表". Pressing a filter while the order list is already shown re-assigns the same instance, which only raises the property notifications again.

A test should check that each filter and report button leaves the matching view model in ContentControl with the right location text, whatever page was shown before. The caption and published condition should stay as they are today. The comments on both helpers need to say that the page is now shown before publishing.

@@ -257,20 +257,24 @@
             }
 
             /// <summary>
-            /// The caption is set before publishing. The order list applies the condition and
-            /// parameters when the message arrives.
+            /// The order list is shown and the caption set before publishing. The order list
+            /// applies the condition and parameters when the message arrives.
             /// </summary>
             private void PublishOrderCondition(string condition, object parameters, string show)
             {
+                // A filter pressed while customers, salers or reports are shown would otherwise
+                // change only the hidden order list, so the order list is brought into view first.
+                ShowContent(IoC.Get<OrderListViewModel>(), "订单");
                 Order_Condition_Show = show;
                 eventAggregator.PublishOnUIThread(new OrderAddedEventArgs() { Condition = condition, Parameters = parameters });
             }
 
             private void PublishReport(ReportType reportType)
             {
-                // The report view model is resolved first so that it is subscribed when the
-                // message goes out.
-                IoC.Get<ReportViewModel>();
+                // The report view model is shown first, which also resolves it so that it is
+                // subscribed when the message goes out; otherwise a report button pressed on
+                // another page would bind a report that stays hidden.
+                ShowContent(IoC.Get<ReportViewModel>(), "报表");
                 eventAggregator.PublishOnUIThread(new ReportEventArgs() { ReportType = reportType });
             }
 
